An NPC can advance stages in several of the player's current quests at once, but the quest holder only reports the first match, so the rest stay hidden until that one is done. We want to be able to ask for every current quest an NPC can advance right now, one stage per quest, so that the player can be shown all of them. The existing single lookup must keep its answers.

GetQuestIconInfoForMobTemplateId walks m_currentQuests, skips quests without a template, and returns as soon as it finds a stage whose entry in m_stageAdvancers equals the mob template id and which IsStageAvailable accepts. That early return suits a single icon over an NPC's head, but it throws information away. If the same NPC matters to two quests, the caller learns about whichever comes first in the list and has no way to find out that there is another.

Take current quests 7 and 9, in that order, where template 101 advances stage 0 of quest 7 and stage 2 of quest 9, and both stages are available. Today the lookup for 101 gives quest 7, stage 0, and quest 9 is never looked at. With the new GetAllQuestIconInfosForMobTemplateId the same state gives two entries, quest 7 with stage 0 and then quest 9 with stage 2, while the single lookup still answers quest 7, stage 0. For a template that advances nothing, the single lookup still gives null and the new one gives an empty list, so a caller can loop over it without a null check.

I want the matching rule to exist once, so I move the inner loop into a private helper, FindStageAdvancedBy, which returns the index of the first matching stage of one quest, or -1. Both lookups then differ only in whether they stop at the first quest or collect from all of them. The other obvious route is to have the single lookup build the whole list and take its first element. I prefer not to: it would allocate a list for each question and examine quests it has no use for, and an icon lookup is probably asked for many NPCs. Changing the return type of the existing method is out as well, since callers rely on getting one QuestIconInfo or null.

One entry per quest is deliberate. If an NPC advances two available stages of the same quest, the helper reports the lower index, which is also what the single lookup picks within a quest, so the two methods never disagree about which stage represents a quest. The check for a missing template moves into the helper and becomes -1, which both loops treat as no match, so such quests are passed over just as they are now. The results follow the order of m_currentQuests, which makes the first entry of the list the same quest and stage that the single lookup returns.

An existing test expects null for template 101 in one state, and that should hold untouched, because the condition and the order of the search stay the same. New tests should pin down two quests sharing an advancer, with both entries in order, a quest with two matching available stages yielding only one entry, and the empty list when nothing matches. Whatever draws the icons or the conversation choices still has to adopt the new method before players notice a difference.

@@ -104,6 +104,22 @@
     }
 
     /// <summary>
+    /// Index of the quest's first available stage that an NPC of this template advances, or -1.
+    /// </summary>
+    private int FindStageAdvancedBy(Quest quest, int mobTemplateId)
+    {
+        if (quest.m_QuestTemplate == null)
+            return -1;
+
+        for (int stage = 0; stage < quest.stages.Count; stage++)
+        {
+            if (quest.m_QuestTemplate.m_stageAdvancers[stage] == mobTemplateId && IsStageAvailable(quest.m_quest_id, stage))
+                return stage;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// True for a reached stage of a current quest whose task is not done yet.
     /// </summary>
     internal bool IsStageAvailable(int questID, int stageIndex)
@@ -133,18 +149,32 @@
         for (int i = 0; i < m_currentQuests.Count; i++)
         {
             Quest quest = m_currentQuests[i];
-            if (quest.m_QuestTemplate == null)
-                continue;
-
-            for (int stage = 0; stage < quest.stages.Count; stage++)
+            int stage = FindStageAdvancedBy(quest, mobTemplateId);
+            if (stage >= 0)
             {
-                if (quest.m_QuestTemplate.m_stageAdvancers[stage] == mobTemplateId && IsStageAvailable(quest.m_quest_id, stage))
-                {
-                    return new QuestIconInfo(quest.m_quest_id, stage);
-                }
+                return new QuestIconInfo(quest.m_quest_id, stage);
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Like GetQuestIconInfoForMobTemplateId, but with one entry for every current quest that an
+    /// NPC of this template advances. Empty when there is none.
+    /// </summary>
+    internal List<QuestIconInfo> GetAllQuestIconInfosForMobTemplateId(int mobTemplateId)
+    {
+        List<QuestIconInfo> infos = new List<QuestIconInfo>();
+        for (int i = 0; i < m_currentQuests.Count; i++)
+        {
+            Quest quest = m_currentQuests[i];
+            int stage = FindStageAdvancedBy(quest, mobTemplateId);
+            if (stage >= 0)
+            {
+                infos.Add(new QuestIconInfo(quest.m_quest_id, stage));
+            }
+        }
+        return infos;
     }
 
     /// <summary>
